The one-time token service decides by itself that every token lives for one hour and that unused tokens are cleared out every minute. A host that needs tokens for a quick hand-over, or for something slower than an hour, has no way to say so, and nobody can exercise expiry without waiting the full hour. Let the host choose both the token lifetime and the cleanup interval when it constructs the service. Settings outside one second to thirty days should be refused right there. A service constructed without settings must behave exactly as it does today.

Two timings govern this service, and both are fixed in the class. The lifetime is the private static `TokenDuration`, set to one hour, and `Generate` adds it to `DateTime.UtcNow` to get the expiry. The cleanup rhythm is less visible still: the constructor passes `TimeSpan.FromSeconds(60)` to the `Timer` twice, once as the delay before the first run and once as the period. Neither value can be reached from outside, because the only constructor takes no arguments.

An hour is a guess about how the tokens are used. A token that is handed over and redeemed within seconds has no use for it and simply sits in the dictionary if it is abandoned. A token that waits for a person to get round to something may need longer. The same constant also makes expiry awkward to test, since a token from this service only reaches its expiry after a real hour.

The constructor is the right place for the choice. The program registers this class by type as a singleton behind `IRequestOneTimeTokenService`, so one instance serves everyone and its timings are a property of that instance. A host that wants other values can register a factory that calls the new constructor, and nobody who asks for a token has to change. An extra lifetime argument on `Generate` is the other obvious route, but callers go through the interfaces, so it would stay out of their reach until those contracts grew too. It would also leave the cleanup interval unaddressed.

The parameterless constructor has to stay, because registration by type relies on something the container can satisfy. It delegates to the new one with the two defaults, one hour and sixty seconds. The built-in container chooses a constructor whose parameters it can resolve, and a bare `TimeSpan` is most probably not registered anywhere, so it should keep landing on the parameterless form. For the same reason I give the new constructor two required parameters. Optional ones would make it look usable with no arguments and blur which constructor is meant.

I keep the lifetime and the interval as separate settings. Deriving the interval from the lifetime is tempting, but they answer different questions: one says when a token stops being good, the other how long a dead entry may occupy memory. Thirty-second tokens with a sweep every minute are a perfectly reasonable pair, so I do not require the interval to be the shorter of the two either.

Once the values come from outside, some of them cannot work, and `Timer` handles a few of those quietly. A period of zero means the callback fires once and never again, and the timer counts whole milliseconds, so an interval of half a millisecond ends up as exactly that. Minus one millisecond is the infinite marker, which would switch the sweep off altogether. Neither raises an error, and the only symptom would be abandoned tokens piling up.

The upper end has limits as well. `Timer` refuses periods beyond roughly 49.7 days, and its exception names its own argument, which tells the host little about which setting is wrong. A gigantic lifetime is worse: `TimeSpan.MaxValue` passes through a constructor unnoticed and then makes `DateTime.UtcNow.Add` throw on the first call to `Generate`, far from the mistake.

One shared range of one second to thirty days, both ends included, keeps clear of all of this. Thirty days is 2,592,000,000 milliseconds, comfortably inside what the timer accepts, and adding it to the current time cannot overflow in any realistic year. One second is well above the point where rounding to zero begins and is still short enough for a test. The check lives in a small private helper that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the permitted range. It runs for both settings before the timer exists, so a refused construction leaves no timer running.

Take a token issued at 10:00:00 UTC. Under the present lines it expires at 11:00:00, whatever the host would have liked. Constructed with ten minutes and fifteen seconds, the service gives the same token an expiry of 10:10:00, and the timer first fires fifteen seconds after construction and every fifteen seconds from then on. Constructed with no arguments, it still gives 11:00:00 and a sweep every sixty seconds. Constructed with `TimeSpan.Zero` as the interval, it throws and names `cleanupInterval`.

The duration becomes a readonly instance field, since two instances may now differ, while the defaults and the limits stay static. The ticketless `Generate` on `IRequestTokenService` calls the public one with `None`, so it picks up the configured lifetime with no code of its own; I say so in its summary because the answer now depends on the instance. The opening comment states the hour and the minute as plain facts, and the comment in `Generate` says one hour after issue. Both would become false for a configured service, so they have to be reworded along with the code.

What I leave alone is how a token is stored and returned. `Generate` still builds the value with `CryptoHelper.GenerateRandomHexString(16)` and still keeps its `TryAdd` behaviour. Only the third argument of the token changes its source. The expiry is fixed at creation, so every token carries the lifetime its service was built with and nothing recalculates it later. `RemoveExpired` remains the timer's callback with the same signature; it presumably judges entries by that stored expiry, in which case it needs no knowledge of the setting.

Tests should pin the defaults first: a service built without arguments yields an `ExpiresOnUtc` about one hour ahead. One built with ten minutes yields about ten minutes, through both the ticket form and the ticketless form. Exactly one second and exactly thirty days must be accepted for each parameter, while zero, a negative span and thirty days plus one tick must throw with the right parameter name. A last check should resolve the service from a container registered by type, to confirm that the second constructor does not disturb it.

@@ -1,7 +1,8 @@
 /*
- * Issues random one-time tokens that expire after an hour, are stored by value, and may be bound
- * to an optional ticket id. Checking a token consumes it. A timer running every minute purges
- * tokens that were never checked.
+ * Issues random one-time tokens that are stored by value and may be bound to an optional ticket
+ * id. Checking a token consumes it. A timer purges tokens that were never checked. By default a
+ * token expires after an hour and the timer runs every minute; the host can choose other values
+ * when it constructs the service.
  */
 using Morph.Server.BusinessLogic.Helper;
 using Morph.Server.FSLogic.Interfaces;
@@ -17,18 +18,47 @@
     public class RequestOneTimeTokenService : IDisposable, IRequestOneTimeTokenService, Interfaces.IRequestTokenService
     {
         private ConcurrentDictionary<string, RequestOneTimeToken> _requestTokens = new ConcurrentDictionary<string, RequestOneTimeToken>();
-        private static TimeSpan TokenDuration = TimeSpan.FromHours(1);
+        private static readonly TimeSpan DefaultTokenDuration = TimeSpan.FromHours(1);
+        private static readonly TimeSpan DefaultCleanupInterval = TimeSpan.FromSeconds(60);
+
+        // Both settings share one range. The lower end stays clear of intervals that the timer
+        // rounds down to zero, which would make it fire only once. The upper end stays below the
+        // longest period the timer accepts and cannot overflow the expiry date.
+        private static readonly TimeSpan MinSetting = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxSetting = TimeSpan.FromDays(30);
+
+        private readonly TimeSpan _tokenDuration;
         private Timer _collectorTimer;
 
+        /// <summary>Tokens live for an hour and the cleanup runs every minute.</summary>
         public RequestOneTimeTokenService()
+            : this(DefaultTokenDuration, DefaultCleanupInterval)
         {
-            _collectorTimer = new Timer(new TimerCallback(RemoveExpired), null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
+        }
+
+        /// <summary>
+        /// Uses the given timings. Both must lie between one second and thirty days, inclusive.
+        /// </summary>
+        /// <param name="tokenDuration">How long a token lives after it is issued.</param>
+        /// <param name="cleanupInterval">
+        /// Time between two cleanup runs, and before the first one. It may be longer than
+        /// <paramref name="tokenDuration"/>; expired tokens are then just kept in memory longer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A setting is outside the range.</exception>
+        public RequestOneTimeTokenService(TimeSpan tokenDuration, TimeSpan cleanupInterval)
+        {
+            // Checked before the timer is created, so a refused setting leaves no timer running.
+            EnsureInRange(tokenDuration, nameof(tokenDuration));
+            EnsureInRange(cleanupInterval, nameof(cleanupInterval));
+
+            _tokenDuration = tokenDuration;
+            _collectorTimer = new Timer(new TimerCallback(RemoveExpired), null, cleanupInterval, cleanupInterval);
         }
 
         public RequestOneTimeToken Generate(Microsoft.FSharp.Core.FSharpOption<string> ticketId)
         {
-            // Expiry is fixed at creation, one hour after issue.
-            var token = new RequestOneTimeToken(CryptoHelper.GenerateRandomHexString(16), ticketId, DateTime.UtcNow.Add(TokenDuration));
+            // Expiry is fixed at creation, one configured token duration after issue.
+            var token = new RequestOneTimeToken(CryptoHelper.GenerateRandomHexString(16), ticketId, DateTime.UtcNow.Add(_tokenDuration));
             // If the generated value is already present, TryAdd leaves the stored token in place,
             // yet the new one is still returned.
             _requestTokens.TryAdd(token.Value, token);
@@ -59,13 +89,26 @@
             return false;
         }
 
-        /// <summary>The ticketless form: a token for no ticket.</summary>
+        /// <summary>
+        /// The ticketless form: a token for no ticket, with the same configured duration.
+        /// </summary>
         RequestOneTimeToken Interfaces.IRequestTokenService.Generate() => this.Generate(Microsoft.FSharp.Core.FSharpOption<string>.None);
 
         /// <summary>
         /// Passing None skips the ticket comparison, so any unexpired token is accepted.
         /// </summary>
         bool Interfaces.IRequestTokenService.CheckAndRepay(string value) => this.CheckAndRepay(value, Microsoft.FSharp.Core.FSharpOption<string>.None);
+
+        private static void EnsureInRange(TimeSpan value, string paramName)
+        {
+            if (value < MinSetting || value > MaxSetting)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The value must be between {MinSetting} and {MaxSetting}.");
+            }
+        }
 
         private void RemoveExpired(object state)
         {
